The meeting member list shows people in whatever order the host hands them over, and anyone who joins later lands at the bottom. In a larger meeting the manager and the people on camera can sit anywhere, so they have to be hunted for. I want the member list to be able to keep itself ordered: manager first, then people who have joined, those on camera ahead of the rest, earliest arrival first. It should hold as people join, change state or the manager changes. It must be opt-in, with today's order untouched otherwise, and the host must learn where an added or updated member ends up.

The adapter has no notion of order today. SetDatas stores the list it is given and does nothing else, AppendData adds at the end and returns Count - 1, and ChangeDatas overwrites one slot. The order on screen is therefore the order of the incoming list followed by the order of later arrivals. Manager is a plain auto property, so the adapter knows who runs the meeting but makes no use of that when it arranges entries.

The data needed for a useful order is already here. Manager is a user id: the host compares it with an item's UserId when it enables a menu entry. MeetUsers carries camera, with IsCamera meaning camera equals 1, and joinTime. I rank by manager, then by whether the person has joined, then by camera, then by joinTime ascending. I leave the silence field out, because people mute and unmute constantly and a list that jumps each time would be worse than an unsorted one.

A joinTime of zero needs care. It is the default for a long, so it most likely means the person has not come in yet. Sorted naively by time, those entries would rise above everyone who is present. I add a HasJoined property that is true when joinTime is above zero and rank it before the camera state, so absentees go to the end. Like IsCamera it is derived, so it carries JsonIgnore and the serialized record keeps its shape.

The obvious alternative is to let the host sort its list before calling SetDatas. That covers only the first load. Every later append would still go to the bottom, and the host would have to work out the right slot itself and call MoveData, repeating the ranking wherever members are added or updated. The adapter owns the list and already reports the index of a new entry, so it is the natural owner of the order too.

The ordering sits behind a KeepOrdered property that starts false. With it off, SetDatas keeps the list as given, AppendData still returns the last index and ChangeDatas still only writes the slot. That matters because the host works with list positions, and a list that began rearranging itself without being asked would put its rows out of step.

A full sort is needed in three situations: a new list arrives, the option is switched on, or Manager changes to a different id. I use OrderBy with a comparer rather than List.Sort, because OrderBy is stable and List.Sort is not, and two people with the same joinTime should not trade places between loads. The sorted result is written back into the same list object instead of replacing it. ChangeDatas and MoveData already alter that object in place, so a host that keeps a reference to it goes on seeing what the adapter sees.

Manager and KeepOrdered can be set before any list exists, so the sort returns early when the list is null. Setting Manager to the value it already has does nothing, which avoids pointless sorting. Switching the option off leaves entries where they stand, since the adapter does not remember the earlier order and inventing one would be misleading.

For a single added or updated entry I do not sort everything again. I count how many other entries belong ahead of it, and that count is its final index. MoveData takes an entry out and reinserts it at a target index, exactly as its own example describes, so I can reuse it. Appending becomes adding at the end and then placing, and updating becomes writing the slot and then placing, so both go through the same private method.

Ties decide whether this feels calm or jittery. An equal entry counts as being ahead only if it already stands above the one being placed. A newcomer starts at the end, so it goes below its equals, and an updated entry whose rank has not changed stays exactly where it is. If every equal counted, refreshing the first of two people with the same joinTime would push it under the second for no reason.

Take Manager "u1" and an incoming list of u3 with joinTime 300, u1 with 200, and u2 with 100 and camera 1. Today the list stays u3, u1, u2. With KeepOrdered on it becomes u1, u2, u3. If u4 then arrives with joinTime 400 and camera 1, today's AppendData returns 3. In the ordered list u1 and u2 belong ahead of it and u3 does not, so it goes to index 2 and AppendData returns 2.

If u4 now turns the camera off and ChangeDatas is called with index 2, u3 has the earlier joinTime and moves ahead, so u4 ends at index 3. ChangeDatas returns void at present, which would leave the host with no idea that this happened. I make it return the final index, and -1 when the index is at or past the end and the call is ignored. The host calls it as a bare statement, which still compiles. Since placement reads the entry's current fields, passing back the same MeetUsers object after altering it works just as well.

MoveData remains a direct instruction from the host. Blocking it while the order is kept would silently ignore a request, and the host's rows would then disagree with the list. I let a manual move stand and say in its comment that it lasts until that entry is next updated or the whole list is sorted. Placement among manually moved entries still gives a valid index, because it only counts other entries.

The adapter arranges data, not controls that already exist. After turning the option on or changing Manager, the host has to redraw the list, and after an append or update it has to put the row at the returned index. The host already takes the index from AppendData, so additions probably fit without much work; how it repositions an existing row after an update still has to be checked before anyone enables the option.

Tests should pin both modes. With the option off, the list order and the index from AppendData match today's, and ChangeDatas returns the index it was given. With it on, the u1 to u4 sequence gives the indexes above, a zero joinTime sorts last even with camera 1 unless that person is the manager, equal entries keep their relative order, and a null or empty Manager promotes nobody. One more should set Manager after the list is loaded and check that the entry rises to index 0 in the very list object that was passed in.

@@ -2,7 +2,8 @@
  * Backs the meeting member list with a plain List of MeetUsers, building one 72-pixel
  * MeetingUserItem per entry. Each item receives the host's mute, camera and context-menu
  * callbacks. The host edits the list by index through append, replace, remove and move calls, and
- * finds entries by user id or name. MeetUsers and CallRecord are the JSON-bound member and
+ * finds entries by user id or name. With KeepOrdered on, the adapter keeps the entries in
+ * MeetMemberComparer order. MeetUsers and CallRecord are the JSON-bound member and
  * call-log records; their JsonIgnore members hold derived or local-only values.
  */
 using System;
@@ -19,11 +20,49 @@
         public System.Action<MeetUsers> MemberMute { get; internal set; }
         public bool ShowManager { get;  internal set; }
         public System.Action<MeetUsers> MemberCamera { get; internal set; }
-        public string Manager { get; internal set; }
-
+        private string mManager;
+        private bool mKeepOrdered;
+
+        /// <summary>
+        /// User id of the meeting manager. While KeepOrdered is on, a new value sorts the list
+        /// again, so the host has to redraw its rows afterwards.
+        /// </summary>
+        public string Manager
+        {
+            get { return this.mManager; }
+            internal set
+            {
+                if (this.mManager == value)
+                {
+                    return;
+                }
+                this.mManager = value;
+                this.SortMembers();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which leaves entries in the order the host supplies. Turning it on
+        /// sorts the current list; turning it off leaves the entries where they are.
+        /// </summary>
+        public bool KeepOrdered
+        {
+            get { return this.mKeepOrdered; }
+            internal set
+            {
+                this.mKeepOrdered = value;
+                this.SortMembers();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given list itself, not a copy. With KeepOrdered on, that list is sorted in
+        /// place.
+        /// </summary>
         public void SetDatas(List<MeetUsers> mdata)
         {
             this.mData = mdata;
+            this.SortMembers();
         }
         public List<MeetUsers> GetData()
         {
@@ -80,7 +119,8 @@
 
         /// <summary>
         /// Creates the list on first use and returns the new entry's index, e.g. 3 after appending
-        /// to a list of three.
+        /// to a list of three. With KeepOrdered on, the entry goes to its ordered place and that
+        /// index is returned instead.
         /// </summary>
         internal int AppendData(MeetUsers user)
         {
@@ -89,15 +129,22 @@
                 this.mData = new List<MeetUsers>();
             }
             this.mData.Add(user);
-            return this.mData.Count - 1;
-        }
-
-        internal void ChangeDatas(int index, MeetUsers user)
+            return this.PlaceInOrder(this.mData.Count - 1);
+        }
+
+        /// <summary>
+        /// Replaces the entry and returns the index it ends up at, which differs from the given
+        /// one only when KeepOrdered moves it. Returns -1 when index is at or past the end and
+        /// the call is ignored.
+        /// </summary>
+        internal int ChangeDatas(int index, MeetUsers user)
         {
             if (index < this.GetItemCount())
             {
                 this.mData[index] = user;
-            }
+                return this.PlaceInOrder(index);
+            }
+            return -1;
         }
 
         public int GetIndexByUserId(string userId)
@@ -129,7 +176,8 @@
         /// <summary>
         /// Takes the entry at fromIndex and reinserts it at toIndex by shifting the span between
         /// them one place. Example: [A,B,C,D] moving 1 to 3 shifts C and D left, then writes B
-        /// last, giving [A,C,D,B].
+        /// last, giving [A,C,D,B]. With KeepOrdered on, a manual move lasts until that entry is
+        /// next changed or the whole list is sorted.
         /// </summary>
         public void MoveData(int fromIndex, int toIndex)
         {
@@ -151,6 +199,89 @@
                 }
             }
             this.mData[toIndex] = temp;
+        }
+
+        private void SortMembers()
+        {
+            if (!this.mKeepOrdered || this.mData == null)
+            {
+                return;
+            }
+            // OrderBy is stable, so equal entries keep their relative order.
+            var sorted = this.mData.OrderBy(user => user, new MeetMemberComparer(this.mManager)).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                this.mData[i] = sorted[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index to its ordered place and returns that place. Does nothing
+        /// while KeepOrdered is off.
+        /// </summary>
+        private int PlaceInOrder(int index)
+        {
+            if (!this.mKeepOrdered)
+            {
+                return index;
+            }
+            var comparer = new MeetMemberComparer(this.mManager);
+            var user = this.mData[index];
+            int target = 0;
+            for (int i = 0; i < this.mData.Count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                int order = comparer.Compare(this.mData[i], user);
+                // An equal entry counts only if it already stands above, so ties never swap.
+                if (order < 0 || (order == 0 && i < index))
+                {
+                    target++;
+                }
+            }
+            this.MoveData(index, target);
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// Ranks the manager first, then members who have joined, then those with the camera on, then
+    /// the earliest join time.
+    /// </summary>
+    public class MeetMemberComparer : IComparer<MeetUsers>
+    {
+        private readonly string manager;
+
+        public MeetMemberComparer(string manager)
+        {
+            this.manager = manager;
+        }
+
+        public int Compare(MeetUsers x, MeetUsers y)
+        {
+            int order = YesFirst(this.IsManager(x), this.IsManager(y));
+            if (order == 0)
+            {
+                order = YesFirst(x.HasJoined, y.HasJoined);
+            }
+            if (order == 0)
+            {
+                order = YesFirst(x.IsCamera, y.IsCamera);
+            }
+            return order != 0 ? order : x.joinTime.CompareTo(y.joinTime);
+        }
+
+        private bool IsManager(MeetUsers user)
+        {
+            return !string.IsNullOrEmpty(this.manager) && user.userId == this.manager;
+        }
+
+        private static int YesFirst(bool x, bool y)
+        {
+            // false sorts before true, so the operands are swapped.
+            return y.CompareTo(x);
         }
     }
 
@@ -168,6 +299,8 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool IsCamera { get { return this.camera == 1; } }
         [Newtonsoft.Json.JsonIgnore]
+        public bool HasJoined { get { return this.joinTime > 0; } }
+        [Newtonsoft.Json.JsonIgnore]
         public bool IsAudio { get { return this.silence  == 1; } }
         [Newtonsoft.Json.JsonIgnore]
         public bool disCamera { get; set; }
